Choosing a category in the browse list currently makes every cell redraw, although only two of them change their look: the one losing the pink highlight and the one gaining it. The same happens when the selected index is set from code. Please make a selection change refresh only those two cells, and only their highlight, leaving titles and all other cells alone. Replacing the category list should still refresh everything. Selecting a category must also be safe at the end of the list: a reported position equal to the number of categories is currently accepted and fails, and should be ignored.

Both ways of moving the selection, a tap through CategorySelectEvent and a call to SetSelectedCategoryIndex, store the new index and then call NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so it has to treat every attached cell as stale, bind it again and lay the list out afresh. But a selection move never touches the category data. It alters the text colour and background of at most two cells, and the adapter knows exactly which two: the index it held before and the one it is given.

The cost is more than wasted binding. After a full invalidation the RecyclerView knows nothing about which items stayed the same, so it can't treat the update as a small one, and until the next layout pass a holder's adapter position is undefined and reads as negative. CategorySelectEvent ignores negative positions, so a second quick tap in that window is probably dropped, depending on which position the holder reports. Narrow notifications keep the positions of all cells known throughout.

The obvious tool is NotifyItemChanged for the old and the new index. Used without a payload, though, it makes the default item animator cross-fade between two holders for the same item, which would show as a flicker on both cells, and it would also run the full bind including the title. Passing a payload avoids both: the animator may reuse the existing holder, and the bind receives a hint that only part of the cell is out of date. So I want a single payload object, SelectionPayload, and the OnBindViewHolder overload that receives the payload list.

That overload has one decision to make. If the list is empty, the cell needs a full bind, and it forwards to the two-argument method, which is also what the base class does. If the list isn't empty, the holder already shows the right category and only the highlight has to be set. RecyclerView hands over an empty list when a full update is pending for the holder or when the holder comes fresh from the pool, so a partial bind never lands on a cell holding some other category's name. As this adapter sends only one kind of payload, checking the count is enough; a second kind would call for looking at the contents.

The colour and background code then has two callers, so it moves into its own method, BindSelection, with the same colours and drawables as today. The reason for setting both values in either state still holds: holders are recycled, and the cell that loses the selection needs the grey look put back just as much as the new one needs the pink. The full bind calls it after the title, so the result of a full bind is the same as before.

An alternative would be to keep references to the selected holder and restyle its views directly. I don't like that here, because a holder can be recycled to another position while the reference lives on, and the adapter would have to track that itself. Going through the RecyclerView leaves that bookkeeping where it belongs, and an off-screen cell simply gets its correct look when it is next bound.

Take ten categories with index 2 selected and a tap on position 5. At present the index becomes 5 and the whole list is invalidated. With the new behaviour the index becomes 5 and only items 2 and 5 are marked, each with the payload; when they are bound, 2 compares unequal to the selected index and turns grey, 5 compares equal and turns pink, and neither title is assigned again. OnCategoryClick and DisplayCategoryList still follow after the selection has moved, with the same item.

The bound in CategorySelectEvent matters more once individual positions are notified. It reads position <= Count, so with those ten categories position 10 passes: the index is set to 10, the list is invalidated, and _data[10] then throws. Such a position could arise if the list shrinks while a tap is in flight. I use one strict range check, IsInList, both for taps and for deciding whether an index has a cell to notify. Position 10 is then ignored and the selection stays at 2. A null list still fails the check, because the comparison with a null count is false.

SetSelectedCategoryIndex accepts any index today, and I keep that: an index outside the list, such as -1, is stored and leaves no cell highlighted, only the notification for it is skipped. The same skip helps when the previous index no longer exists after a shorter list arrives. FragmentBrowse uses both SetCategoryData and SetSelectedCategoryIndex; SetCategoryData keeps its full refresh, and a narrow notification on top of a pending full one is harmless. What still has to be checked is that no caller changes the list in place and counts on the index setter to show it, since that setter will no longer redraw the titles.

A test should register an adapter data observer and pin down that moving from 2 to 5 reports exactly those two items with a payload and no full change, by tap and by setter alike. It should also cover -1, which reports only the old item, a tap at Count, which reports nothing and calls neither view method, and a cell bound with a payload, whose title must stay untouched while its colour and background follow the selection.

@@ -1,8 +1,8 @@
 /*
  * Feeds a RecyclerView with category names and tracks one selected index, drawn with white text on
  * a pink gradient while the others are grey. Each ViewHolderBrowseCategory reports its tapped
- * position to CategorySelectEvent, which moves the selection, redraws all cells and then tells the
- * IViewBrowse which category was chosen.
+ * position to CategorySelectEvent, which moves the selection, redraws only the cells that lose and
+ * gain it and then tells the IViewBrowse which category was chosen.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,11 @@
 {
     public class AdapterBrowseCategory : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Marks a cell whose highlight may have changed while its category did not.
+        /// </summary>
+        static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+
         IList<Category> _data;
         IViewBrowse _viewBrowse;
         /// <summary>
@@ -46,10 +51,21 @@
                 viewHolder.CellTitle.Text = itemModel.Name;
             }
 
-            // Both colour and background are set on every binding because holders are recycled and
-            // would otherwise keep the look of a previously selected cell.
-            viewHolder.CellTitle.SetTextColor(position == _selectedCategoryIndex ? Android.Graphics.Color.ParseColor("#ffffff") : Android.Graphics.Color.ParseColor("#a2a2a2"));
-            viewHolder.CellWrapper.SetBackgroundResource(position == _selectedCategoryIndex ? Resource.Drawable.gradient_accent_pink : Resource.Drawable.category_cell_color_unselected);
+            BindSelection(viewHolder, position);
+        }
+
+        /// <summary>
+        /// A non-empty payload list means that only the selection moved, so the title is left alone.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindSelection(holder as ViewHolderBrowseCategory, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -58,6 +74,16 @@
                 .From(parent.Context)
                 .Inflate(Resource.Layout.item_browse_category, parent, false);
             return new ViewHolderBrowseCategory(itemView, CategorySelectEvent);
+        }
+
+        private void BindSelection(ViewHolderBrowseCategory viewHolder, int position)
+        {
+            bool isSelected = position == _selectedCategoryIndex;
+
+            // Both colour and background are set in either state because holders are recycled and
+            // would otherwise keep the look of a previously selected cell.
+            viewHolder.CellTitle.SetTextColor(isSelected ? Android.Graphics.Color.ParseColor("#ffffff") : Android.Graphics.Color.ParseColor("#a2a2a2"));
+            viewHolder.CellWrapper.SetBackgroundResource(isSelected ? Resource.Drawable.gradient_accent_pink : Resource.Drawable.category_cell_color_unselected);
         }
 
         public void SetCategoryData(IList<Category> data)
@@ -71,21 +97,40 @@
         /// </summary>
         public void SetSelectedCategoryIndex(int index)
         {
+            MoveSelection(index);
+        }
+
+        private bool IsInList(int index) => index >= 0 && index < _data?.Count;
+
+        private void MoveSelection(int index)
+        {
+            int previousIndex = _selectedCategoryIndex;
             _selectedCategoryIndex = index;
-            NotifyDataSetChanged();
+            NotifySelectionChanged(previousIndex);
+            NotifySelectionChanged(index);
         }
 
         /// <summary>
-        /// Negative positions and a tap on the already selected category are ignored. For a new
-        /// position the cells are redrawn first, then OnCategoryClick and
+        /// An index outside the list has no cell to redraw and is skipped.
+        /// </summary>
+        private void NotifySelectionChanged(int index)
+        {
+            if (IsInList(index))
+            {
+                NotifyItemChanged(index, SelectionPayload);
+            }
+        }
+
+        /// <summary>
+        /// Positions outside the list and a tap on the already selected category are ignored. For a
+        /// new position the old and new cells are marked for redraw first, then OnCategoryClick and
         /// DisplayCategoryList(category, true) receive the same item.
         /// </summary>
         private void CategorySelectEvent(int position)
         {
-            if (position >= 0 && position <= (_data?.Count) && position != _selectedCategoryIndex)
+            if (IsInList(position) && position != _selectedCategoryIndex)
             {
-                _selectedCategoryIndex = position;
-                NotifyDataSetChanged();
+                MoveSelection(position);
                 _viewBrowse.OnCategoryClick(_data[position]);
                 _viewBrowse.DisplayCategoryList(_data[position], true);
             }
